The login tests stop at the moment a login fails, and some of their checks prove less than they seem to. The check that a short password sends nothing would also pass if the form ignored the typed address. The two-factor test can pick up a code left in the log by an earlier login. Nothing covers an ordinary login to an address where nothing answers. Please make the "sends nothing" check trustworthy, always use the current login's code, and show that the form can be used again after a wrong password or an unanswered login.

These tests exist to show that the login form does its job from the program's start, and a large part of that job is what happens when a login does not succeed. Today the failure cases mostly end as soon as the failure is seen. The wrong-password test waits for the server's text, checks that the login screen is the same instance, and stops. A form that stayed stuck after that message would still pass, although a user who mistypes a password needs exactly the next attempt to work.

The test for an empty or short password has a different weakness. It starts a listener that never accepts, waits 500 ms and asserts that `server.Pending()` is false. That is a purely negative check. If the form sent its requests to some other address, or if the listener could not be reached at all, `Pending` would be false just the same and the test would pass for the wrong reason.

The remedy is a positive control on the same form and the same listener. Right after the silence is asserted, I type "not-the-password", which is sixteen characters, and tap the button again. Now `Pending` has to become true. With a form that ignores the typed address, the present lines see false and pass; the new lines see false, pass that assertion, and then fail while waiting for the request. With a correct form both halves hold. A separate test would use its own listener and its own form, so it would say less about the silence in this one.

That control leaves a login hanging, since the listener never replies. I have to end it before the shared program goes on to another test. Stopping the listener closes the connection waiting in its queue, so the client gets a broken connection instead of waiting for its own timeout. After that I wait until `IsBusy` is false and check that `LoginStep` is 0. The same sequence is needed in the new test as well, so it goes into one small helper, `ExpectARequestAndDropIt`.

There is also the matter of who stops the listener. At present `server.Stop()` is the last statement of the test, so any assertion failing before it leaves the port open and a possible request waiting. Wrapping the whole body in a try and finally would work but would reindent every line for little gain. The class already has a `Dispose` that runs after each test, so I make the listener a readonly field and stop it there, before `OpenCompany`. The test framework builds a new instance for each test, so no listener is shared, and stopping one that was never started or is already stopped is harmless.

The two-factor test takes the last code in the server log. That guards against an older code only if the new one is already in the log when the form reaches the code step, and nothing in the lines enforces that order. Suppose the log holds 111111 from an earlier login, and the current login's code 222222 is written a moment after the step changes. The present lines read 111111 and type it. Once more than one test goes through this step on the shared program, that becomes a realistic case and no longer a theoretical one.

I therefore note the length of the log before the login begins and wait until the text after that point contains a six-digit code line. In the same example the wait holds while the new part is empty and ends when 222222 arrives, and only then does the existing expression take the last match. Keeping that expression keeps its strict match on the user, while the wait itself only has to recognise that a code has been logged. If no code ever comes, the wait fails with a description that says so, which is easier to read than the exception from `Last`. This relies on the log only growing while the program runs, which the existing comment about earlier logins in the same log suggests.

A plain pause before reading the log would be shorter, but it would either be too short on a slow machine or waste time on every run. Waiting on the content has neither fault, and `program.Phone.Until` is already how these tests wait.

For the wrong-password case, the best proof that the form still works is a complete login on it. The body of the second user's test does precisely that, down to the company opening and the logout. I turn that body into a private method which the existing test calls, and the wrong-password test calls it too once the refused login is no longer busy. The existing test keeps its name and everything it verifies. The method fetches the login screen itself, so it takes no argument.

An ordinary login to an address where nothing listens has no test, even though the sign-in service button has one for the same situation. The new test types a user and a full-length password, taps the button, and waits until the form is no longer busy and some message is shown. I do not pin the wording, because the text for this failure is not established by the lines I am working from and a guess would be worse than leaving it open. What I do pin is that the step is 0 and that the screen is the same instance.

Then the test does what a user would do, which is to correct the address and try again. It starts the listener, types its address, taps the button without touching the other fields, and expects a request to arrive. I type the fields through `program.Phone` and do not use `program.LogIn`, because that method may do more than fill in the two fields, and here the address just typed must be the one in force. The port on which nothing listens comes from `StartedProgram.FreePort()`, as in the sign-in service test.

I considered a wrong two-factor code as a further case and leave it out. Whether the server accepts the right code after a wrong one, and whether the form stays on the code step, has to be settled first. A test that guessed could leave the shared program halfway through a login when `Dispose` tries to reopen the company.

What the tests pin down afterwards is therefore broader: silence that is shown to be real, a code that belongs to the current login, and a form that accepts another attempt after a refusal and after an unanswered request. No existing assertion goes away or gets weaker. One assumption is that a shown message does not block typing or tapping; the sign-in service test's typing after a failure suggests that this holds. The opening comment also needs to mention the plain login and the repeated use of the form, since it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Tests the login screen on the shared started program, and Dispose reopens the fixture company
  * after each test. The tests cover validation that must not reach the server, a wrong password
  * reported by the server and the two-factor step with a code read from the server log. They also
- * cover the sign-in service button pointed at a local address where nothing answers.
+ * cover the sign-in service button and the plain login pointed at a local address where nothing
+ * answers, and that the form can be used again after a login that failed.
  */
 using System;
 using System.Linq;
@@ -29,20 +30,41 @@
         /// </summary>
         private readonly StartedProgram program;
 
+        /// <summary>
+        /// Never accepts, so a request sent to it stays pending. It listens only in the tests that
+        /// start it; port 0 lets the system pick a free port.
+        /// </summary>
+        private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+
         public LoginTests(StartedProgram program)
         {
             this.program = program;
         }
 
-        /// <summary>The other tests find the fixture's company open again.</summary>
-        public void Dispose() => program.OpenCompany();
+        /// <summary>
+        /// The other tests find the fixture's company open again, and no listener stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            server.Stop();
+            program.OpenCompany();
+        }
+
+        /// <summary>Waits for the form's request at the listener, then ends that login.</summary>
+        private void ExpectARequestAndDropIt()
+        {
+            program.Phone.Until(() => server.Pending(), "a request at the listener");
+            // Stopping closes the pending connection, so the login fails instead of waiting.
+            server.Stop();
+            var login = program.LoginScreen();
+            program.Phone.Until(() => !login.ViewModel.IsBusy, "the end of the dropped login");
+            Assert.Equal(0, login.ViewModel.LoginStep);
+        }
 
         [Fact]
         public void AnEmptyOrShortPasswordShowsTheFormsMessageAndSendsNothing()
         {
-            // Port 0 lets the system pick a free port. The listener never accepts, so any request
-            // the form sends shows up as a pending connection.
-            var server = new TcpListener(IPAddress.Loopback, 0); // takes no request: one sent would wait here
+            // Any request the form sends shows up as a pending connection.
             server.Start();
             var login = program.LoginScreen();
             // Points the form at that listener so that a sent request can be detected.
@@ -64,7 +86,12 @@
             // something.
             Thread.Sleep(500);
             Assert.False(server.Pending());
-            server.Stop();
+
+            // The same form reaches the listener once the password is long enough, so the silence
+            // above comes from the validation and not from an address the form does not use.
+            program.Phone.Type(Resource.Id.passwordEditText, "not-the-password");
+            program.Phone.Tap(Resource.Id.loginButton);
+            ExpectARequestAndDropIt();
         }
 
         [Fact]
@@ -78,16 +105,32 @@
             program.Phone.Until(() => program.Phone.Message == "The user name or password is incorrect.", "the server's error");
             // The same instance means the login screen was never replaced.
             Assert.Same(login, program.LoginScreen());
+            Assert.Equal(0, login.ViewModel.LoginStep);
+
+            // The refused attempt leaves the form usable: the second user logs in on it.
+            program.Phone.Until(() => !login.ViewModel.IsBusy, "the end of the refused login");
+            LogInTheSecondUserWithTheSentCode();
         }
 
         [Fact]
         public void TheSecondUserLogsInWithTheCodeTheServerSentAndItsOneCompanyOpens()
+            => LogInTheSecondUserWithTheSentCode();
+
+        /// <summary>Both login steps on the shown form, the company opening, and the logout.</summary>
+        private void LogInTheSecondUserWithTheSentCode()
         {
             var login = program.LoginScreen();
+            // Whatever the log holds up to here belongs to earlier logins.
+            var logged = program.ServerLog.ToString().Length;
 
             program.LogIn("petr@novak.example", "petr-heslo");
             // Step 1 is the code step, and IsBusy false means the login request has finished.
             program.Phone.Until(() => login.ViewModel.LoginStep == 1 && !login.ViewModel.IsBusy, "the code step");
+            // The form may reach the code step before the code is in the log, so this waits for one
+            // logged since the login began.
+            program.Phone.Until(
+                () => Regex.IsMatch(program.ServerLog.ToString().Substring(logged), @"two-factor code for \S+: \d{6}"),
+                "a new code in the server log");
             // Takes the last code logged for that user, so a code from an earlier login in the
             // same log is not reused; Last throws when no code was logged.
             var code = Regex.Matches(program.ServerLog.ToString(), @"two-factor code for petr@novak\.example: (\d{6})").Last().Groups[1].Value;
@@ -98,6 +141,29 @@
             // name. Logging out leaves the company to be reopened by Dispose.
             program.MainScreen(StartedProgram.Company);
             program.LogOut();
+        }
+
+        [Fact]
+        public void ALoginWhereNothingAnswersShowsAMessageAndTheFormCanBeSentAgain()
+        {
+            var login = program.LoginScreen();
+            // FreePort gives a port on which nothing listens.
+            program.TypeServerAddress("http://" + new IPEndPoint(IPAddress.Loopback, StartedProgram.FreePort()) + "/api");
+            program.Phone.Type(Resource.Id.loginEditText, StartedProgram.User);
+            program.Phone.Type(Resource.Id.passwordEditText, "not-the-password");
+
+            program.Phone.Tap(Resource.Id.loginButton);
+            program.Phone.Until(
+                () => !login.ViewModel.IsBusy && !string.IsNullOrEmpty(program.Phone.Message),
+                "the unanswered login's message");
+            Assert.Equal(0, login.ViewModel.LoginStep);
+            Assert.Same(login, program.LoginScreen());
+
+            // With the address corrected, the next tap sends the request there.
+            server.Start();
+            program.TypeServerAddress("http://" + server.LocalEndpoint + "/api");
+            program.Phone.Tap(Resource.Id.loginButton);
+            ExpectARequestAndDropIt();
         }
 
         [Fact]
